Reading FilterExpression from a TFilter always returns a new plain TFilterExpression, even when the caller supplied a more specific wrapper to the constructor or the setter. Code that wants to inspect or extend the expression it supplied has to keep its own reference. Reading the property should return the very wrapper that was supplied, as long as the Tekla filter still holds that wrapper's expression. Filters opened from a file or wrapped around an existing Tekla filter should keep returning a plain wrapper, and serialized data must not change.

The FilterExpression getter reads the Tekla expression from the wrapped filter and puts it in a new TFilterExpression on every call. The constructor that takes an IFilterExpression, and the setter, use only the Obj of the wrapper they receive and then drop the wrapper itself. The specific wrapper type is therefore lost at that moment, and the comment above the getter says so. Nothing in the Tekla object can bring it back, because Tekla only knows its own expression.

The direct remedy is to keep the wrapper in a private field when it is supplied and to return it on reading. The alternative is to inspect the runtime type of the Tekla expression in the getter and choose a matching wrapper class. That would need a list of every expression type and would still produce a new object instead of the caller's own. Remembering the wrapper needs no such list, and it also works for wrapper types added later.

The remembered wrapper must not be returned blindly. The Tekla filter in obj can be shared, since one constructor accepts an existing one, so other code can replace its expression without going through this setter. The getter therefore still asks Tekla for the current expression first, and returns the remembered wrapper only if its Obj is the same reference. In every other case it builds a plain TFilterExpression as it does now. I use ReferenceEquals because the question is identity, and an equality operator defined on the Tekla type should have no say in it.

Take a wrapper w of a specific type whose Obj is the Tekla expression e, and pass it to the constructor. Today, reading the property gives a new TFilterExpression around whatever Tekla returns, and a second read gives another new one. With the field in place, both reads give w, provided that Tekla returns e itself. If the Tekla filter is then given a different expression f directly, the references differ, and the read gives a plain TFilterExpression around f. This depends on Tekla handing back the instance it was given, which still has to be checked. If it returns a copy, the result is simply today's plain wrapper.

The order inside the setter matters. The wrapper is stored only after the Tekla assignment has succeeded, so a failing cast leaves the previous wrapper in place along with the previous expression. When obj is null, the setter still ignores the value and the getter still returns null, so nothing is remembered for a filter that does not exist. A null value assigned to an existing filter still fails on value.Obj, as it does now.

The class is marked Serializable, so an ordinary new field would become part of its serialized form and would require the wrapper to be serializable too. I mark the field NonSerialized, which keeps it out of that data. After deserialization the field is null, and the getter falls back to the plain wrapper. The comment at the top of the file and the one above the getter both need to describe the new rule, because the present getter comment would become false.

Callers would notice two things: the runtime type of the result can be the specific wrapper, and repeated reads can return the same object. Code that casts the result to TFilterExpression probably deserves a look, because that cast works only if the supplied wrapper derives from that class. Tests should pin down that the supplied wrapper comes back after construction and after assignment, and that assigning a second wrapper replaces the first. They should also check that an expression changed directly on the Tekla filter yields a plain wrapper around the new expression, and that a filter built around an existing Tekla filter does the same until its property is set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tekla filter built from a filter expression wrapper, from a filter file name with an
  * optional format provider, or around an existing Tekla filter. Every constructor passes null to
- * the base and then assigns obj. The expression can be read or replaced afterwards, and CreateFile
- * takes a file type and a name and returns Tekla's string result.
+ * the base and then assigns obj. The expression can be read or replaced afterwards, and a wrapper
+ * supplied by the caller is handed back on reading while the Tekla filter still holds its
+ * expression. CreateFile takes a file type and a name and returns Tekla's string result.
  */
 using System;
 
@@ -11,26 +12,43 @@
     [Serializable]
     public class TFilter : QuavoRio.Api.Filtering.TFilter
     {
+        // The wrapper last supplied by the caller, or null if the expression came from Tekla.
+        // It is left out of serialization, so a deserialized filter starts without it.
+        [NonSerialized]
+        private QuavoRio.Api.Filtering.IFilterExpression expressionWrapper;
+
         public override QuavoRio.Api.Filtering.IFilterExpression FilterExpression
         {
             set
             {
                 if (obj != null)
+                {
                     ((global::Tekla.Structures.Filtering.Filter)obj).FilterExpression = (global::Tekla.Structures.Filtering.FilterExpression)value.Obj;
+                    expressionWrapper = value;
+                }
             }
-            // Reading wraps the Tekla expression in a plain TFilterExpression, so the specific
-            // wrapper type used to build the filter is not recovered. With no wrapped filter,
-            // reading returns null.
+            // Reading returns the wrapper supplied by the caller while the Tekla filter still holds
+            // that wrapper's expression. Otherwise the Tekla expression is wrapped in a plain
+            // TFilterExpression. With no wrapped filter, reading returns null.
             get
             {
                 if (obj == null)
                     return default;
-                return new TFilterExpression(((global::Tekla.Structures.Filtering.Filter)obj).FilterExpression);
+                var expression = ((global::Tekla.Structures.Filtering.Filter)obj).FilterExpression;
+                // The Tekla filter may be shared, so its expression can change without the setter.
+                if (expressionWrapper != null && ReferenceEquals(expressionWrapper.Obj, expression))
+                    return expressionWrapper;
+                return new TFilterExpression(expression);
             }
         }
+
+        /// <summary>
+        /// The given wrapper is remembered, so that reading FilterExpression can return it.
+        /// </summary>
         public TFilter(QuavoRio.Api.Filtering.IFilterExpression FilterExpression) : base(null)
         {
             obj = new global::Tekla.Structures.Filtering.Filter((global::Tekla.Structures.Filtering.FilterExpression)FilterExpression.Obj);
+            expressionWrapper = FilterExpression;
         }
 
         public TFilter(string FullFileName, IFormatProvider Provider = null) : base(null)
